The map screen's effect endings each spell out the same return to the map by hand: unblock touch, choose between the area map and the selected quest, bring the BGM back. The bonus-base ending even does so twice, once after the tips dialog and once without it. A change to how an effect hands control back must be repeated in every copy, and a missed one could leave the player on a blocked or wrong screen. Please have those rules stated once and followed by every ending, with the screens, order, fade times, AP use and saved tips flag staying exactly as they are.

What these endings have in common is a small contract: when an effect is over, its flags go down, touch is allowed again, `_state` moves off the effect, and the BGM fades back in. Today that contract exists only as repeated statements. `_touchBlock.enabled = false` is written out in both fever endings, in the conquest ending that clears `_showConquestEffect` and `_showConquestRare`, and in both arms of `EndConquestRareEffect`. That makes five copies for four endings.

The choice of the next screen is repeated almost as often. `EndFeverEffectAndGoQuest` uses an if/else on `_currentMapType == MapType.Area`, while the conquest endings use a conditional expression for the same test. The two forms agree, but a reader has to check that they do. If another map type ever needs its own return state, four places have to learn about it, and nothing points from one to the next.

The fever version has an extra oddity: both arms call `UseAP()`, so the branch looks as if it decides something about AP when it only picks a state. Once the state is chosen by a method of its own, `UseAP()` stands once and unconditionally, which is what the code already means. It has to stay after the assignment to `_state`, though. I don't know whether `UseAP` reads or changes the state, so it keeps its position between the state change and the BGM fade.

The bonus-base ending is the copy I worry about most. The tips callback and the plain else arm run the same steps: clear `_showConquestRare`, unblock touch, set the state, call `_panelTown.appearRareEnemy()`, fade in over 0.2 seconds. The tips arm is meant to run once per install, so a mistake there is easy to miss in ordinary play. Someone could fix the else arm, see it work on a device that already has the tip recorded, and never notice that first-time players get the old behaviour.

I settle on three levels. `GetMapStateAfterEffect` answers which map state to go back to. `LeaveEffect` takes a state, disables the touch block and assigns `_state`. Above them sit the parts that belong to one family: `ClearFeverCover` and `ResumeAfterFever` for the fever endings, and `FinishConquestRareEffect` for the bonus base. The endings then read as a short sequence in which the differences stand out.

The tempting alternative is one teardown method that takes the next state, a fade time and a few booleans for AP, helper buttons and the rare enemy. I decide against it because the endings differ in the middle as well as in their values. The fever path spends AP between the state change and the fade, and the bonus base calls `appearRareEnemy()` at that same point. A call with five arguments, three of them bare true or false, would be harder to read than the copies it replaces.

Another option is to let `LeaveEffect` start the fade too. The conquest result ending fades in over `2f` and the others over `0.2f`, so it would need the time as well, and it would either move the fade ahead of `UseAP` and `appearRareEnemy` or force those calls ahead of the state change. Keeping the fade at the end of each ending preserves the present order. The two durations get names, `EffectEndBgmFadeTime` and `ConquestEndBgmFadeTime`, so the longer one reads as deliberate.

`EndFeverEffectSelectHelper` is the ending that must not use the shared choice of state. It goes to `MapSeqState.SelectHelper` whatever the map type is, and it does not spend AP. That is why `LeaveEffect` accepts a state instead of working it out itself. The header comment currently suggests that `Area` leads to `AreaMap` for every ending, which is not so for this one, so I correct that while describing the new path.

Take an area map, with `_currentMapType` equal to `MapType.Area`, at the end of a fever effect. The present code clears the cover, unblocks touch, takes the first arm, sets `_state` to `AreaMap`, calls `UseAP()`, fades in over 0.2 seconds and resets the helper buttons. In the new form `GetMapStateAfterEffect` returns `AreaMap`, `LeaveEffect` unblocks touch and assigns it, and `UseAP()`, the fade and the button reset follow. With any other map type the state is `SelectQuest` both ways, and AP is still spent once.

For the bonus base, take a stored value of 0 and then 2. At 0 the comparison with 2 fails to match, so the dialog arm runs and the restore waits for its callback; only then is 2 written. At 2 the else arm restores the map immediately. `ConquestRareTipsKey` keeps the string `ConquestRareEnemyFirstIn` and `ConquestRareTipsShown` keeps the value 2, so a player who has already seen the tip does not see it again. Naming them is worthwhile because the read and the write sit far apart and must agree.

One subtlety is the moment at which the map type is read. In the fever and conquest endings it is now evaluated as an argument, just before the touch block is disabled, where today it is read just after. That would matter only if disabling the block changed `_currentMapType`, which is most unlikely for a component toggle. The read still comes after the fever cover and the effect flags are cleared, as it does now.

The entry points keep their names and signatures. `Update` starts the conquest effects through `ShowConquestRareEffect` and `ShowNextConquestEffect`, and neither needs to know about this. `EndConquestRareEffect` is probably invoked by name from the cut-in panel, so renaming it could break at runtime without a compile error; I leave it alone and put the shared restore under a new private name. `ResetHelperSelectButtons` is defined in another part of the class and is called exactly as before.

Because the class is partial, the new members share a namespace with its other parts. The names are specific enough that a clash is unlikely, but a full compile still has to confirm it. I keep everything private and use plain methods and constants, so nothing appears in the inspector and no serialized data changes.

A test, or a careful manual pass, should pin down the outcome of each ending for both an area map and a quest map: touch enabled, the expected `_state`, and the right fade time. `UseAP` should run exactly once in `EndFeverEffectAndGoQuest` and never in `EndFeverEffectSelectHelper`. For the bonus base I would check it with the stored value absent and again with 2. Both runs should make the rare enemy appear once and finish in the same state, with the value written only after the dialog's restore has completed.

@@ -1,8 +1,10 @@
 /*
  * These SeqMap methods end the map screen's fever and conquest cut-in effects, and create its
- * conquest and exp-up widgets. Each "End" method clears its effect flags, turns off _touchBlock
- * and sets _state. It goes to AreaMap when _currentMapType is Area, and otherwise to SelectQuest
- * or SelectHelper, with the background BGM fading back in. ShowConquestRareEffect parks _state in
+ * conquest and exp-up widgets. Each "End" method clears its own effect flags, then goes through
+ * LeaveEffect, which turns off _touchBlock and sets _state, and finally fades the background BGM
+ * back in. The next state comes from GetMapStateAfterEffect: AreaMap when _currentMapType is Area,
+ * and otherwise SelectQuest. Only EndFeverEffectSelectHelper differs, as it always goes to
+ * SelectHelper. ShowConquestRareEffect parks _state in
  * CoverFeverEffect while its cut-in panel plays, and EndConquestRareEffect then restores the map.
  * That restore happens at once, or only after a one-time tips dialog is closed. OnApplicationPause
  * reacts to the app resuming by resetting _notifyMode and refreshing temporary data.
@@ -16,37 +18,54 @@
 /// </summary>
 public partial class SeqMap : MonoBehaviour
 {
-	/// <summary>
-	/// Both branches spend AP through UseAP and differ only in the next state. The fever cover is
-	/// cleared in DataManager.cover as well as in the local flag, and the helper buttons are made
-	/// active again.
-	/// </summary>
-	private void EndFeverEffectAndGoQuest()
-	{
-		//黒縁フィルター演出を非再生
-		_showCoverFeverEffect = false;
-		DataManager.cover.clearFeverModeEffect();
-
+	/// <summary>フィーバー、ボーナス拠点の演出後にBGMを戻す時間(秒).</summary>
+	private const float EffectEndBgmFadeTime = 0.2f;
+	/// <summary>拠点攻略の演出後にBGMを戻す時間(秒).</summary>
+	private const float ConquestEndBgmFadeTime = 2f;
+
+	/// <summary>ボーナス拠点のTips表示を記録するPlayerPrefsのキー.</summary>
+	private const string ConquestRareTipsKey = "ConquestRareEnemyFirstIn";
+	/// <summary>Tipsを表示済みの時に保存されている値.</summary>
+	private const int ConquestRareTipsShown = 2;
+
+	/// <summary>
+	/// The state the map goes back to when an effect ends. Every ending that returns to the map
+	/// asks here, so the choice between area map and quest map is made in one place.
+	/// </summary>
+	private MapSeqState GetMapStateAfterEffect()
+	{
+		//エリアの時は変化が無いのでエリアマップへ戻す//クエストマップのみ選択中のクエストへ移動する
+		return (_currentMapType == MapType.Area) ? MapSeqState.AreaMap : MapSeqState.SelectQuest;
+	}
+
+	/// <summary>
+	/// Hands control back to the player in the given state. The BGM is left to the caller, because
+	/// some endings have work to do between the state change and the fade.
+	/// </summary>
+	private void LeaveEffect(MapSeqState nextState)
+	{
 		// Input was blocked while the effect played, so clearing the block here is what lets the
 		// player touch the map again.
 		_touchBlock.enabled = false;
 
-		//エリアの時は変化が無いのでエリアマップへ戻す
-		if (_currentMapType == MapType.Area)
-		{
-			_state = MapSeqState.AreaMap;
-			UseAP();
-		}//クエストマップのみ選択中のクエストへ移動する
-		else
-		{
-			_state = MapSeqState.SelectQuest;
-			UseAP();
-		}
-		//背景BGMを復活させる
-		SoundManager.GetBgmPlayer().FadeIn(0.2f);
-
-		//ヘルパー編成ボタンをアクティブに戻す
-		ResetHelperSelectButtons();
+		_state = nextState;
+	}
+
+	/// <summary>
+	/// Ends the fever effect, returns to the area map or the selected quest, and spends AP through
+	/// UseAP whichever of the two it is.
+	/// </summary>
+	private void EndFeverEffectAndGoQuest()
+	{
+		//黒縁フィルター演出を非再生
+		ClearFeverCover();
+
+		LeaveEffect(GetMapStateAfterEffect());
+
+		// AP is spent after the state has changed and before the BGM returns.
+		UseAP();
+
+		ResumeAfterFever();
 	}
 	/// <summary>
 	/// Does the same teardown as EndFeverEffectAndGoQuest, but goes to helper selection and does
@@ -55,15 +74,31 @@
 	private void EndFeverEffectSelectHelper()
 	{
 		//黒縁フィルター演出を非再生
+		ClearFeverCover();
+
+		//クエスト用のヘルパー編成へ移動
+		LeaveEffect(MapSeqState.SelectHelper);
+
+		ResumeAfterFever();
+	}
+
+	/// <summary>
+	/// First step of both fever endings. The cover is cleared in DataManager.cover as well as in
+	/// the local flag.
+	/// </summary>
+	private void ClearFeverCover()
+	{
 		_showCoverFeverEffect = false;
 		DataManager.cover.clearFeverModeEffect();
-
-		_touchBlock.enabled = false;
-
-		//クエスト用のヘルパー編成へ移動
-		_state = MapSeqState.SelectHelper;
+	}
+
+	/// <summary>
+	/// Last step of both fever endings, once the next state has been set.
+	/// </summary>
+	private void ResumeAfterFever()
+	{
 		//背景BGMを復活させる
-		SoundManager.GetBgmPlayer().FadeIn(0.2f);
+		SoundManager.GetBgmPlayer().FadeIn(EffectEndBgmFadeTime);
 
 		//ヘルパー編成ボタンをアクティブに戻す
 		ResetHelperSelectButtons();
@@ -109,13 +144,10 @@
 		_showConquestEffect = false;
 		_showConquestRare = false;
 
-		_touchBlock.enabled = false;
-
-		//エリアの時は変化が無いのでエリアマップへ戻す//クエストマップのみ選択中のクエストへ移動する
-		_state = (_currentMapType == MapType.Area) ? MapSeqState.AreaMap : MapSeqState.SelectQuest;
+		LeaveEffect(GetMapStateAfterEffect());
 
 		//背景BGMを復活させる
-		SoundManager.GetBgmPlayer().FadeIn(2f);
+		SoundManager.GetBgmPlayer().FadeIn(ConquestEndBgmFadeTime);
 	}
 
 	private void ShowConquestRareEffect()
@@ -148,7 +180,7 @@
 	/// </summary>
 	private void EndConquestRareEffect()
 	{
-		if (PlayerPrefs.GetInt("ConquestRareEnemyFirstIn") != 2)
+		if (PlayerPrefs.GetInt(ConquestRareTipsKey) != ConquestRareTipsShown)
 		{
 			//ダイアログを出さず下記のダイアログを直接出して、処理を行えるようにした
 			string title = "Tips：ボーナス拠点が出現しました\n";
@@ -169,21 +201,11 @@
 				DismissCommonDialog("SE_TOUCH");
 
 				//演出表示を終了				
-				_showConquestRare = false;
-
-				_touchBlock.enabled = false;
-
-				//エリアの時は変化が無いのでエリアマップへ戻す//クエストマップのみ選択中のクエストへ移動する
-				_state = (_currentMapType == MapType.Area) ? MapSeqState.AreaMap : MapSeqState.SelectQuest;
-
-				_panelTown.appearRareEnemy();
-
-				//背景BGMを復活させる
-				SoundManager.GetBgmPlayer().FadeIn(0.2f);
+				FinishConquestRareEffect();
 
 				// The key is written only after the teardown, so the tip is shown once and later
 				// calls take the else branch.
-				PlayerPrefs.SetInt("ConquestRareEnemyFirstIn", 2);
+				PlayerPrefs.SetInt(ConquestRareTipsKey, ConquestRareTipsShown);
 			},
 				PanelCommonDialog.TitleType.CommonBase,
 				title,
@@ -197,20 +219,24 @@
 		else
 		{
 			//演出表示を終了				
-			_showConquestRare = false;
-
-			_touchBlock.enabled = false;
-
-			//エリアの時は変化が無いのでエリアマップへ戻す//クエストマップのみ選択中のクエストへ移動する
-			_state = (_currentMapType == MapType.Area) ? MapSeqState.AreaMap : MapSeqState.SelectQuest;
-
-			// The rare enemy appears in both branches, either straight away or after the tip is
-			// dismissed.
-			_panelTown.appearRareEnemy();
-
-			//背景BGMを復活させる
-			SoundManager.GetBgmPlayer().FadeIn(0.2f);
-		}
+			FinishConquestRareEffect();
+		}
+	}
+
+	/// <summary>
+	/// Restores the map after the bonus-base cut-in. EndConquestRareEffect runs this either
+	/// straight away or after the tip is dismissed, so the rare enemy appears in both cases.
+	/// </summary>
+	private void FinishConquestRareEffect()
+	{
+		_showConquestRare = false;
+
+		LeaveEffect(GetMapStateAfterEffect());
+
+		_panelTown.appearRareEnemy();
+
+		//背景BGMを復活させる
+		SoundManager.GetBgmPlayer().FadeIn(EffectEndBgmFadeTime);
 	}
 
 	/// <summary>
